A price entry stores its calculation and validity periods only as bare dates, so every consumer must work out alone whether a given day is covered. Let the entry answer that for both periods, counting the last day in full and treating an unset end as open-ended.

The price entry exposes Wyliczanie_DataDo, Obowiazywanie_DataOd and Obowiazywanie_DataDo as simple DateTime properties that return a field and store through SetPropertyValue. Nothing beside them interprets the pairs as periods. Anyone who wants to know whether a price applies on a day has to write the comparison, and it has two easy traps: the time of day and an end date that was never filled in.

The first trap is real because the group-editing form stores these values through DateTime.Date, so an end date means midnight at the start of that day. Take Obowiazywanie_DataOd of 2026-01-01 and Obowiazywanie_DataDo of 2026-12-31. Today the class hands back only those two values, and a direct comparison with 2026-12-31 14:30 puts the moment past the end. With the new method the same input gives true, since only the calendar days are compared, and 2027-01-01 gives false. The second trap is an entry with no end: a DateTime nobody assigned is DateTime.MinValue, and a plain comparison would declare such a price expired on every real day. I read that value as no end, so the same start with an unset end gives true for 2030-05-05. An unset start needs no special case, because the minimum date is never later than the day asked about.

I want one question per period, since the two pairs are independent and a single combined answer would hide which one failed. Both go through one private static helper so the boundary rules cannot drift apart. I choose methods taking the day rather than a property based on today's date, because the caller may be pricing a document from another day, and a method adds nothing for XPO to map to a column. Cutting off the time in the setters instead would change what gets stored, so the setters stay as they are.

If a start is later than a filled-in end, no day matches, which seems the honest answer for a reversed period; I do not add validation here. Tests should pin the first day, the last day with an afternoon time, the days just outside, an unset end, and an entry whose two periods differ, so that swapping the pairs would be caught.

@@ -65,6 +65,12 @@
             get { return fWyliczanie_DataDo; }
             set { SetPropertyValue("Wyliczanie_DataDo", ref fWyliczanie_DataDo, value); }
         }
+        /// <summary>
+        /// Tells whether the day lies in the Wyliczanie period, by the same rules as CzyObowiazuje.
+        /// </summary>
+        public bool CzyWyliczana(DateTime dzien) {
+            return DzienWOkresie(Wyliczanie_DataOd, Wyliczanie_DataDo, dzien);
+        }
         DateTime fObowiazywanie_DataOd;
         public DateTime Obowiazywanie_DataOd {
             get { return fObowiazywanie_DataOd; }
@@ -76,6 +82,19 @@
             set { SetPropertyValue("Obowiazywanie_DataDo", ref fObowiazywanie_DataDo, value); }
         }
         /// <summary>
+        /// Tells whether the day lies in the Obowiazywanie period. Both end days are included, the
+        /// time of day is ignored, and an unset end date means the period has no end.
+        /// </summary>
+        public bool CzyObowiazuje(DateTime dzien) {
+            return DzienWOkresie(Obowiazywanie_DataOd, Obowiazywanie_DataDo, dzien);
+        }
+        static bool DzienWOkresie(DateTime dataOd, DateTime dataDo, DateTime dzien) {
+            if (dzien.Date < dataOd.Date) {
+                return false;
+            }
+            return dataDo == DateTime.MinValue || dzien.Date <= dataDo.Date;
+        }
+        /// <summary>
         /// This is a plain field rather than a SetPropertyValue property, so assigning it raises no
         /// change notification; XPO still saves it as the IdDefinicji foreign key of the named
         /// association.
